When a ray hits nothing, traceRay returns a point whose distance depends on the length of the direction passed in, and it can lie nearer than surfaces the masked trace can still hit. Both overloads should return the point exactly 10000 units along the direction, so misses are consistent.

On a miss, both traceRay overloads return origin + direction * 1000f. That is 1000 units away only when direction has length one. Physics.Raycast uses direction only for its heading and measures its distance limit in world units, so hits do not depend on the vector's length while misses do. The masked overload has a second mismatch: its cast reaches 10000 units, yet with a unit direction its miss point sits at 1000, in front of surfaces it could have hit.

Take an origin of (0,0,0) and a miss. With direction (0,0,0.5) the present code gives (0,0,500), and with (0,0,20) it gives (0,0,20000). Both should give (0,0,10000). With direction (0,0,1), a masked ray that meets a wall at 4000 returns (0,0,4000), but with the wall gone it returns (0,0,1000), so removing the obstacle pulls the end point closer. With the new behaviour the miss lands at (0,0,10000), beyond the wall.

Normalising alone would cure the dependence on length but leave the 1000 against 10000 mismatch. Shortening the masked cast to 1000 would lose hits that callers get today. I prefer to keep the cast's reach and move the miss point out to it, with one constant feeding both so they cannot drift apart. A small private helper computes the point for both overloads. The overload without a mask casts with no limit, and I leave that alone: it can still report a hit beyond 10000, so there the miss point is simply a consistent far point.

A zero direction still yields the origin, because Unity normalises a zero vector to zero. Hit results do not change. The turret uses the tracer for line of sight and damageable lookups, not for traceRay, but other callers probably exist and it is worth checking that none relies on the 1000 figure. A test should pin the miss point for short, unit and long directions in both overloads, within a small float tolerance, and a masked hit between 1000 and 10000 units.

@@ -25,23 +25,32 @@
 			if(Physics.Raycast(origin, direction, out hit)) {
 				return hit.point;
 			} else {
-				// On a miss this returns the point 1000 units along direction, or farther if
-				// direction is longer than one unit.
-				return origin + direction * 1000f;		// Just return some far away point
+				return farAwayPoint(origin, direction);
 			}
 		}
 
         /// <summary>
-        /// The mask parameter hides the static field; the cast stops at 10000 units.
+        /// The mask parameter hides the static field; the cast stops at farAwayDistance, which is
+        /// also where the returned point lies on a miss.
         /// </summary>
         public Vector3 traceRay(Vector3 origin, Vector3 direction, int mask) {
             RaycastHit hit;
-            if (Physics.Raycast(origin, direction, out hit, 10000f,mask)) {
+            if (Physics.Raycast(origin, direction, out hit, farAwayDistance, mask)) {
                 return hit.point;
             }
             else {
-                return origin + direction * 1000f;		// Just return some far away point
+                return farAwayPoint(origin, direction);
             }
+        }
+
+        private const float farAwayDistance = 10000f;
+
+        /// <summary>
+        /// The end point of a ray that hit nothing. Only the heading of direction counts, not its
+        /// length, just as for the raycast itself.
+        /// </summary>
+        private static Vector3 farAwayPoint(Vector3 origin, Vector3 direction) {
+            return origin + direction.normalized * farAwayDistance;
         }
 
 		/// <summary>
